Saving redundancy settings silently drops every bridge or switch flag bit that has no boolean of its own, even when the client sends that bit in the raw Flags or SwitchFlags value. Someone who changes one label can lose special settings. Such bits should survive a save when the raw values carry them. Booleans must still decide their own bits, and requests without raw values must save as they do today.

SetConfiguration starts both bit fields of a pair from NONE and then only adds bits whose boolean is true, plus STATUS_NON_COPY when Inverse is false. The raw Flags and SwitchFlags ints arrive with the request, but the method's own documentation says they are ignored. A bit that no boolean describes therefore has no way through a save. The read side probably hands the raw ints to the client, so a client that returns what it received does supply the information, and it is thrown away here.

The smallest remedy is to change the starting value. Instead of NONE, each field starts from the raw int with all bits that the booleans own masked out, and the existing folding then runs unchanged on top. The alternative is to reread the stored file and carry leftover bits over by label, but a renamed pair would lose them and duplicate labels would be ambiguous. It would also leave a client no means of clearing such a bit. Taking the bits from the request keeps the save dependent on the request alone, and a client clears an unnamed bit by sending the raw value without it.

The mask matters because the raw value and the booleans can disagree. If a client sets Disabled to false but leaves the DISABLED bit in Flags, using the raw int unmasked would keep the pair disabled. With the mask, that request yields a field without DISABLED, exactly as today. STATUS_NON_COPY belongs in the switch mask as well: it has no boolean of its own but is derived from Inverse, so a stale raw bit must not override that. Anyone who later adds a boolean has to extend the mask too, otherwise turning it off would have no effect while the raw bit is set; the comment on the masks says so.

Take a switch bit 0x100000 and assume no named flag uses it. A request with SwitchFlags 0x100000, Inverse true and every switch boolean false ends with plain NONE under the present lines, so the bit is gone. Under the new lines the start value is 0x100000 and nothing else is added, so it stays. If the same request leaves SwitchFlags out, Convert.ToInt32 turns the missing value into 0 and the result is NONE in both cases. That call also accepts a plain int, so it does not matter whether the model property is nullable. The booleans themselves remain mandatory, since their .Value reads are untouched.

Tests should pin down four things: an unnamed bit in either raw value reaches the written field, a false boolean beats its raw bit, STATUS_NON_COPY follows Inverse whatever SwitchFlags says, and a request without raw values produces the same fields as before. One behaviour change deserves mention to client authors: a client that sends arbitrary numbers in the raw values, relying on their being ignored, will now see the unnamed bits stored.

@@ -26,6 +26,25 @@
         /// Passed to SendReloadCommand after a save so the Redundancy plugin rereads its file.
         /// </summary>
         private readonly string PluginClassName = "Redundancy";
+
+        /// <summary>
+        /// Bits that SetConfiguration derives from the booleans of a pair. All other bits are taken
+        /// from the raw ints in the request, so a flag that gets its own boolean must be added here.
+        /// </summary>
+        private const BridgeFlags ModelledBridgeFlags =
+            BridgeFlags.DISABLED | BridgeFlags.FORWARD | BridgeFlags.INVERSE | BridgeFlags.NO_FORCE_BACKWARD;
+
+        // STATUS_NON_COPY is listed because it is derived from Inverse.
+        private const DomainSwitchFlag ModelledSwitchFlags =
+            DomainSwitchFlag.ACCEPT_UNINITIALIZED | DomainSwitchFlag.ALWAYS_COPY_MODEL
+            | DomainSwitchFlag.ANY_QUALITY | DomainSwitchFlag.ANY_VALUE
+            | DomainSwitchFlag.INVERT_LOGIC | DomainSwitchFlag.NEVER
+            | DomainSwitchFlag.NEVER_COPY_MODEL | DomainSwitchFlag.NO_COPY
+            | DomainSwitchFlag.ON_TIME | DomainSwitchFlag.PREFER_1
+            | DomainSwitchFlag.PREFER_2 | DomainSwitchFlag.QUALITY
+            | DomainSwitchFlag.SHOW_DOMAIN_STATS | DomainSwitchFlag.USE_PATTERN
+            | DomainSwitchFlag.VALID_UNINITIALIZED | DomainSwitchFlag.VALUE
+            | DomainSwitchFlag.STATUS_NON_COPY | DomainSwitchFlag.FILL_ON_PAUSE;
 
         public ConcreteRedundancyService()
         {
@@ -118,8 +137,8 @@
         /// <summary>
         /// Regenerates the whole file from the request, so pairs absent from body disappear. Every
         /// boolean flag property of each pair must be non-null, because .Value on an empty nullable
-        /// throws InvalidOperationException; the raw Flags and SwitchFlags ints in the request are
-        /// ignored.
+        /// throws InvalidOperationException. The raw Flags and SwitchFlags ints in the request are
+        /// optional and count only for bits that no boolean decides.
         /// </summary>
         public ApiResponse SetConfiguration(NancyContext context, RedundancyConfiguration body)
         {
@@ -131,15 +150,15 @@
 
             foreach (var bridge in body.RedundancyPairs)
             {
-                // Starts from NONE and gains only the bits whose boolean is set, so any other bit
-                // stored in the file before is not carried over.
-                BridgeFlags flags = BridgeFlags.NONE;
+                // Starts from the raw bits that have no boolean, then gains the bits whose boolean
+                // is set. A missing raw value converts to 0.
+                BridgeFlags flags = (BridgeFlags)Convert.ToInt32(bridge.Flags) & ~ModelledBridgeFlags;
                 flags |= bridge.Disabled.Value ? BridgeFlags.DISABLED : BridgeFlags.NONE;
                 flags |= bridge.Forward.Value ? BridgeFlags.FORWARD : BridgeFlags.NONE;
                 flags |= bridge.Inverse.Value ? BridgeFlags.INVERSE : BridgeFlags.NONE;
                 flags |= bridge.NoForceBackward.Value ? BridgeFlags.NO_FORCE_BACKWARD : BridgeFlags.NONE;
 
-                DomainSwitchFlag switchFlags = DomainSwitchFlag.NONE;
+                DomainSwitchFlag switchFlags = (DomainSwitchFlag)Convert.ToInt32(bridge.SwitchFlags) & ~ModelledSwitchFlags;
                 switchFlags |= bridge.SwitchAcceptUninitialized.Value ? DomainSwitchFlag.ACCEPT_UNINITIALIZED : DomainSwitchFlag.NONE;
                 switchFlags |= bridge.SwitchAlwaysCopyModel.Value ? DomainSwitchFlag.ALWAYS_COPY_MODEL : DomainSwitchFlag.NONE;
                 switchFlags |= bridge.SwitchAnyQuality.Value ? DomainSwitchFlag.ANY_QUALITY : DomainSwitchFlag.NONE;
